The WeChat payment settings (APPID, MCHID, KEY, SUBMCHID, SSLCERT_PASSWORD and the rest) are copied in at startup from the shop's saved settings, and nothing checks them. If one is left blank, the first payment, reversal or refund goes out to MicroPay with an empty value, and the failure comes back far from its cause. There should be a way to ask which required settings are still empty. In service-provider mode the sub-merchant number also counts as required. Reversals and refunds, which also need the certificate password, should refuse at once with a readable reason naming what is missing instead of going out half configured.

This class is a thin static front over WeChat payment. Each setting property (APPID, MCHID, KEY, APPSECRET, SUBMCHID, SSLCERT_PASSWORD, is服务商模式) reads and writes WxPayConfig directly and keeps no copy. Run, Cancel, refund and isKeFuKuan hand their arguments to MicroPay unchanged. At startup the program fills each setting from a field of global_Set and then calls init_日志. Nothing between those assignments and the first MicroPay call looks at the values. An empty string in global_Set becomes an empty string in WxPayConfig, and the first sign of trouble is whatever MicroPay or the remote side does with a blank merchant number or key.

The gap is a missing question the caller can ask: which settings does WeChat payment still lack? The answer depends on more than one property. APPID, MCHID and KEY are needed for every request. SUBMCHID only matters when is服务商模式 is true, because in ordinary merchant mode there is no sub-merchant. The startup code sets SSLCERT_PASSWORD to the service-provider merchant number, with a comment saying the certificate password equals that number in service-provider mode. The certificate is used by the reversal and refund requests and not by a plain payment. So the useful check differs by operation. A payment needs the first group plus SUBMCHID in service-provider mode. Cancel and refund need the certificate password as well. APPSECRET belongs to the public-account side and is not required by anything this class calls, so I leave it out of the check.

I plan one method that returns the names of the empty settings as a string array. It takes a flag saying whether the certificate password counts. Over it sits check_配置, which returns "" when nothing is missing or a sentence listing the names. That matches the convention the class already uses in chekc_微信支付, where an empty string means the check passed. A parameterless check_配置() covers the payment case. The overload with the flag lets a caller ask the stricter question. A read-only is配置完整 property gives a yes/no answer for a form that only wants to grey out a button. I use string.IsNullOrEmpty instead of comparing to "", because WxPayConfig fields that were never assigned may well be null.

The second half of the task is making Cancel and refund use the check. Both already have a channel for a reason: Cancel returns bool with ref str_错误原因, and refund returns bool with ref msg. When check_配置(true) returns a non-empty text, I put that text into the ref string and return false without calling MicroPay. That is the shape a caller of those methods already handles for a failed reversal or refund, so nothing new is needed on their side. When the settings are complete the guard is passed and the call reaches MicroPay exactly as before. The depth argument of Cancel still defaults to 5 and still goes to MicroPay unchanged, so its comment stays true.

Run is the one action I deliberately leave unguarded. It returns a string whose meaning belongs to MicroPay, and I don't know how callers read it. Putting my own message into that return value could be mistaken for a payment result. A payment is also the operation where callers most likely want to check once up front and not on every scan of a code. So Run gets a comment saying it does not check, and that callers wanting an early answer call check_配置 themselves. isKeFuKuan only reads a ticket's state and keeps going straight through.

I considered a single initialisation method that takes all the settings at once and validates them. The startup code sets each property separately, though, and other places may set one or two later. A check that reads the current WxPayConfig values works no matter how or when they were set. Validating in the property setters would be worse: the startup code sets fields one after another, and throwing or complaining on an intermediate empty value would break code that works today. Reading at the point of use avoids both problems.

The listing method builds a List<string> and adds names in a fixed order: APPID, MCHID, KEY, then SUBMCHID when is服务商模式 is true, then SSLCERT_PASSWORD when the flag asks for it. A fixed order makes the message stable and easy to test. The message is a plain prefix followed by the names joined with ", ". I use the ToArray() form of string.Join so it compiles on older framework versions. The names are the property names a maintainer sees in the code, so the message points straight at what to fill in. The new code needs System.Collections.Generic, which becomes a using at the top.

For example, suppose global_Set.str_支付密钥 is empty and the mode is not 服务商. Startup sets KEY to "". Today nothing notices. A later Cancel("T001", ref reason) calls MicroPay.Cancel with an empty key. With the new code, check_配置() returns "微信支付参数未设置: KEY" and is配置完整 is false. If SSLCERT_PASSWORD is set, Cancel("T001", ref reason) returns false with reason equal to that same text, and MicroPay is never reached.

A second example: 服务商 mode with SUBMCHID set but global_Set.str_服务商户号 empty. The startup code then leaves both MCHID and SSLCERT_PASSWORD empty. check_配置() returns "微信支付参数未设置: MCHID", because the certificate password is not part of the payment check. refund(..., ref msg) returns false with msg "微信支付参数未设置: MCHID, SSLCERT_PASSWORD". In ordinary mode with SUBMCHID empty, SUBMCHID never appears in the list, which matches how the setting is used.

Edge cases. A setting that is whitespace only counts as filled; I don't second-guess values the shop typed in. The is服务商模式 flag is read when the check runs, so switching modes after startup is reflected at once. The check has no state and no static field of its own, so unlike the 24-hour timestamp used by chekc_微信支付 nothing is shared between calls except the WxPayConfig values themselves. Calling check_配置 before any setting has been assigned simply lists all the required names.

What callers notice. Every existing line that sets the properties or calls init_日志 compiles and behaves as before. chekc_微信支付 and its 24-hour window are untouched. Run and isKeFuKuan behave as before. Cancel and refund behave as before when the settings are complete. They now return false early, with a readable reason, when a setting they need is empty, where today they would have passed the empty value on to MicroPay. That is the one visible difference, and it is the one the task asks for. The header comment and the comment above the settings are extended to say so, so neither reads as if the settings went through unchecked.

Tests should pin down the exact name list and order for the combinations of is服务商模式 and the certificate flag. They should check that check_配置() returns "" when APPID, MCHID and KEY are set in ordinary mode even if SUBMCHID and SSLCERT_PASSWORD are empty. They should check that null and "" are both treated as missing. They should check that Cancel and refund fill their ref reason and return false without touching MicroPay when the check fails, and that with full settings the reason argument is left for MicroPay to fill as before.

The message text is fixed here and not taken from Security.lang. I don't know which text ids exist for these settings, and inventing an id would risk showing the wrong message. A plain Chinese sentence with the property names is safe to display, and it can be moved to the language table later without changing the method's contract.

@@ -3,12 +3,14 @@
  * MicroPay. One caller-facing check, chekc_微信支付, tests the stored card number and password and
  * asks WebService_API about them at most once per 24 hours after a success. The time of the last
  * success is kept in a static field shared by all calls in the process. An empty string means the
- * check passed.
+ * check passed. check_配置 reports which WxPayConfig settings are still empty, and Cancel and
+ * refund refuse with that text instead of calling MicroPay while a setting they need is missing.
  */
 using System;
 using WeiXinZhiFu;
 using SoltaLix.Api;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace Frame
 {
@@ -21,7 +23,8 @@
         private static DateTime dt_上次支付时间 = DateTime.MinValue;
         /// <summary>
         /// Each setting reads and writes WxPayConfig directly and keeps no copy here, so a change
-        /// is seen by every later MicroPay call.
+        /// is seen by every later MicroPay call. An empty required setting is reported by
+        /// check_配置.
         /// </summary>
         public static string APPID
         {
@@ -103,6 +106,71 @@
             get
             {
                 return WxPayConfig.is服务商模式;
+            }
+        }
+
+        /// <summary>
+        /// 列出未设置的支付参数
+        /// </summary>
+        public static string[] get_缺少配置(bool b_需要证书)
+        {
+            // Names are listed in a fixed order. SUBMCHID only counts in 服务商模式 and
+            // SSLCERT_PASSWORD only when b_需要证书 is true; APPSECRET is never required here.
+            List<string> list_缺少 = new List<string>();
+            if (string.IsNullOrEmpty(APPID))
+            {
+                list_缺少.Add("APPID");
+            }
+            if (string.IsNullOrEmpty(MCHID))
+            {
+                list_缺少.Add("MCHID");
+            }
+            if (string.IsNullOrEmpty(KEY))
+            {
+                list_缺少.Add("KEY");
+            }
+            if (is服务商模式 && string.IsNullOrEmpty(SUBMCHID))
+            {
+                list_缺少.Add("SUBMCHID");
+            }
+            if (b_需要证书 && string.IsNullOrEmpty(SSLCERT_PASSWORD))
+            {
+                list_缺少.Add("SSLCERT_PASSWORD");
+            }
+            return list_缺少.ToArray();
+        }
+
+        /// <summary>
+        /// 检查付款所需参数是否已设置
+        /// </summary>
+        public static string check_配置()
+        {
+            // A payment does not use the certificate, so its password is not asked for.
+            return check_配置(false);
+        }
+
+        /// <summary>
+        /// 检查支付参数是否已设置,b_需要证书为true时也检查证书密码
+        /// </summary>
+        public static string check_配置(bool b_需要证书)
+        {
+            // "" means every needed setting has a value, as with chekc_微信支付.
+            string[] arr_缺少 = get_缺少配置(b_需要证书);
+            if (arr_缺少.Length == 0)
+            {
+                return "";
+            }
+            return "微信支付参数未设置: " + string.Join(", ", arr_缺少);
+        }
+
+        /// <summary>
+        /// 付款所需参数是否都已设置
+        /// </summary>
+        public static bool is配置完整
+        {
+            get
+            {
+                return check_配置() == "";
             }
         }
         /// <summary>
@@ -123,6 +191,8 @@
         {
 
             // str_微信单号 is passed by ref so the value MicroPay puts in it reaches the caller.
+            // Run does not check the settings first: its return text belongs to MicroPay, so
+            // callers that want an early answer call check_配置 themselves.
             return MicroPay.Run(payMoney, auth_code, str_票号, str_body
                 , ref  str_微信单号);
 
@@ -132,6 +202,14 @@
         /// </summary>
         public static bool Cancel(string out_trade_no, ref string str_错误原因, int depth = 5)
         {
+            // A reversal needs the certificate, so its password is checked too. While anything
+            // is missing the reason is returned and MicroPay is not called.
+            string str_配置 = check_配置(true);
+            if (str_配置 != "")
+            {
+                str_错误原因 = str_配置;
+                return false;
+            }
             // depth, 5 unless given, goes to MicroPay unchanged.
             return MicroPay.Cancel(out_trade_no
                 , ref str_错误原因, depth);
@@ -142,6 +220,14 @@
             int dec_订单金额, int dec_申请退款金额, ref string msg
             )
         {
+            // A refund needs the certificate, so its password is checked too. While anything is
+            // missing the reason goes to msg and MicroPay is not called.
+            string str_配置 = check_配置(true);
+            if (str_配置 != "")
+            {
+                msg = str_配置;
+                return false;
+            }
             // Both amounts are ints and are passed unchanged.
             return MicroPay.refund(str_微信订单号
                 , str_商户订单号, str_商户退款单号
